The language setting can end up empty. If the saved config is past first run but its language entry is missing or blank, the settings page starts with no language selected. If the bound selection is ever cleared, the empty value is written to the config file. A usable language should always come back: a missing value should fall back to the OS culture rule used on first run, and a blank selection should never overwrite the stored one.

Two paths can leave the language empty. In the constructor, a config that is not on its first run goes straight to the else branch and copies `systemSettingConfig.Language` into `_selectedLanguage` unchecked. A file whose language field is null or blank therefore leaves the property null or empty. The picker shows nothing. The second path is the `SelectedLanguage` setter. `SetProperty` accepts any value, including null, and the branch then stores it, sets `IsFirstRun` to false, saves and, outside initialization, shows the saved message. A cleared selection would wipe the stored language. Because `IsFirstRun` is already false, the next start lands in the same empty state.

For the constructor, the first-run branch already holds the right recovery. It picks "zh-CN" or "en-US" from `CultureInfo.CurrentCulture.Name`, writes the field directly so no message box appears, and saves. So I widen its condition to `IsFirstRun || string.IsNullOrWhiteSpace(systemSettingConfig.Language)` rather than writing a second fallback beside it. A blank value then gets the same OS-culture choice and is saved at once, and the repair happens only once. I considered mapping any unrecognised language string to a default. I leave that out because I cannot be sure which languages the picker offers, and a real but unusual value should survive.

For the setter, I put a guard before `SetProperty`. A null or whitespace value returns without touching the field, the config or the file. Before returning, it calls Prism's `RaisePropertyChanged(nameof(SelectedLanguage))` so the binding probably reads the unchanged language back and the view does not stay blank. Non-blank values behave as today, including the message box, the `IsFirstRun` flag and the save.

Some cases to note. A config with `IsFirstRun` true and a blank language takes the same branch as before. A culture name that is empty gives "en-US" because it does not start with "zh-CN". Whitespace such as "  " counts as blank in both places, so it is repaired on load and refused in the setter. `SystemSettingConfig.Load` probably fills in defaults when the file is absent, and those still go through the first-run path unchanged. A test should load a config with `IsFirstRun` false and `Language` empty and check that `SelectedLanguage` becomes one of the two codes and is saved. Another should assign null to `SelectedLanguage` and check that the property and the stored `Language` keep their earlier value.

Two examples. With `IsFirstRun` false, `Language` "" and an OS culture of "zh-CN", the current code sets `_selectedLanguage` to "" and saves nothing. The new code gives "zh-CN" and writes it back. With a stored "en-US", assigning null today saves `Language` as null. After the change the setter returns early, "en-US" stays in memory and on disk, and the binding is told to refresh.

@@ -177,6 +177,14 @@
             get => _selectedLanguage;
             set
             {
+                // A null or blank value, for example when the bound selection is cleared, is
+                // ignored so the stored language is never wiped; re-raising the change lets the
+                // view read the current language back.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    RaisePropertyChanged(nameof(SelectedLanguage));
+                    return;
+                }
                 if (SetProperty(ref _selectedLanguage, value))
                 {
                     systemSettingConfig.Language = value;
@@ -321,7 +329,10 @@
             }
             
             // 检查是否是首次启动
-            if (systemSettingConfig.IsFirstRun)
+            // A file past first run whose Language is missing or blank gets the same OS-culture
+            // choice, so SelectedLanguage is never left null or empty and the repaired value is
+            // saved right away.
+            if (systemSettingConfig.IsFirstRun || string.IsNullOrWhiteSpace(systemSettingConfig.Language))
             {
                 // 首次启动时使用系统语言
                 var systemLanguage = System.Globalization.CultureInfo.CurrentCulture.Name;
